The create page for project sites always opens with no project chosen, even when the user arrives from a link about one particular project. Let a link pass projectId in the query string and open with that project selected if it is on offer, saving a search and wrong picks.

OnGetAsync takes no arguments today. It checks permission, loads the project list through LoadProjectsAsync and then seeds defaults such as the PLANNING status. Nothing between the load and those defaults looks at the request, so a project id in the address is ignored and the user has to find the project in the list again. The handler already seeds other fields of ProjectSite, so the project choice belongs beside them.

I want the id as an optional handler parameter, projectId, defaulting to null. A bound page property would also work, but it would add public state to the model for a value that only matters while the form is first being shown. With the default, an existing link without the value, or a direct call to OnGetAsync with no arguments, keeps working as it does now.

The id comes from a URL, so I only accept it when it matches an entry in the Projects list that has just been loaded. That reuses whatever rules the list applies and costs no second query. Suppose the list offers project 42. Opening the page with projectId=42 leaves ProjectSite.ProjectId untouched today; afterwards it becomes 42. With projectId=999 and no such entry, the selection stays at its default, and the user simply chooses as before. I prefer that to an error, because a stale link should still lead to a usable form. The check has to come after the load, since before it the list has nothing to match.

A test should pin down three cases: an offered id is selected, an id that is not offered is not, and no id leaves the form as it is. A non-numeric value should arrive as null, though binding probably records a model error for it, so how the page shows that is worth checking. The markup probably binds its select to ProjectSite.ProjectId, which also needs confirming.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// The company id is read only after the permission check, so a user without PROJECT_VIEW
-        /// is redirected even when the claim is missing.
-        /// </summary>
-        public async Task<IActionResult> OnGetAsync()
+        /// is redirected even when the claim is missing. An optional projectId in the query string
+        /// preselects that project when the drop-down offers it, and is ignored otherwise.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(long? projectId = null)
         {
             var perm = await _permissionService.HasPermission(HttpContext, "PROJECT_VIEW");
 
@@ -98,6 +99,19 @@
             // Load Projects
             await LoadProjectsAsync(con, companyId);
 
+
+            // Preselect the project passed in the link
+            if (projectId.HasValue)
+            {
+                var requestedValue = projectId.Value.ToString();
+
+                // Only an id that the loaded drop-down offers is taken. Any other id leaves the
+                // form without a chosen project.
+                if (Projects.Any(x => x.Value == requestedValue))
+                {
+                    ProjectSite.ProjectId = projectId.Value;
+                }
+            }
 
             // Set Default Status
             ProjectSite.Status = "PLANNING";
